The crash-rate check reports each failed shutdown as a separate, standalone event, so the metrics cannot tell a single bad exit from a user whose app has failed to shut down cleanly several launches in a row. The failure report should also say how many sessions in a row have ended without a clean shutdown, counting the one being reported. A clean shutdown should reset that streak. The streak should survive restarts the same way the existing timestamps do, and it should appear in the failure log line. Repeated failures are what matter most when judging stability.

StartupEvent reads two QWord timestamps from the per-user key, `LastRun.StartupTS` and `LastRun.ShutdownTS`. If the shutdown stamp is newer, it tracks `LastSessionShutdownSuccess`. Otherwise, if a startup stamp exists, it tracks `LastSessionShutdownFailure`, passing the reason as `c_str1`, which is Unknown or Crash depending on `LastException.TS`. It then stamps the new startup time. Each run only ever looks one session back. Nothing records whether the session before that also failed, so every failure event looks the same whether it is the first in months or the fifth in a row. The state needed to tell these apart simply does not exist.

I want a small counter kept next to the timestamps under the same key, named `LastRun.ConsecutiveFailures` to match the existing `LastRun.*` values. On each reported startup check, a success sets it to zero. A failure increments it, and the new value goes out with the failure metric as `c_str2` and at the end of the failure log line. The counter includes the session being reported, so the first failure after a clean run carries 1. I store it as a DWord and read it with `as int?`. This mirrors how the timestamps are read with `as long?`, so a missing or wrongly typed value becomes 0 instead of throwing.

I considered working the streak out from the timestamps alone. That is not possible, because the key only ever holds the latest startup and shutdown stamps, and each startup overwrites the old one. A persisted count is the least state that answers the question. I also considered sending the count on the success event, as the length of the streak that just ended. That changes an event which today carries no properties, so I keep the success event as it is and only reset the counter. The existing `c_str1` key and its meaning stay the same. The count takes the next generic slot, which adds a property and changes no existing one.

Edge cases. On a first run both timestamps are 0 and neither branch runs. The counter reads as 0 and is written back as 0, which is harmless. If `LastRun.ShutdownTS` exists but the startup stamp does not, the success branch runs and the counter resets, which matches the success already reported. A negative value could only come from outside editing, so I clamp it to 0 after reading. The increment stops at `int.MaxValue` instead of wrapping to a negative number. The counter is written before the startup stamp and inside the same `_crashRateMetricSent` guard and `using` block. A second StartupEvent call in the same process therefore cannot count twice. ShutdownEvent does not touch the counter at all: a clean shutdown only shows up as a reset at the next startup check, when the success is actually reported.

Two examples. With `LastRun.StartupTS` = 100, `LastRun.ShutdownTS` = 50 and no counter value, the current code tracks `LastSessionShutdownFailure` with `c_str1` = "Unknown" (assuming no newer exception stamp) and logs reason=Unknown. With the change it tracks the same event with `c_str1` = "Unknown" and `c_str2` = "1", logs consecutiveFailures=1 as well, and stores 1. If the next session also dies before ShutdownEvent, the counter is read as 1 and the report carries "2". With startup 100, shutdown 150 and a stored counter of 2, both versions track `LastSessionShutdownSuccess`, and the new version also writes 0 back.

The file header comment describes what StartupEvent reports, so it needs a sentence about the streak. The read site needs a comment explaining what the counter means and how bad values read, in the same style as the timestamp comment. The success and failure branches and the write site each get the small changes described above. The call sites in the app and main window keep calling StartupEvent and ShutdownEvent with no arguments, and they do not need to change.

A test should set up a fake registry state and check the sequence. A failure with no counter sends `c_str2` "1". A second failure sends "2". A success resets the stored value to 0 without adding properties to the success event. A first run with nothing stored sends no event and leaves the counter at 0. A stored negative value reports "1" on the next failure. Calling StartupEvent twice in one process does not raise the count. The count's string form is plain digits, because an int's default formatting has no group separators.

@@ -3,7 +3,9 @@
  * timestamps, stored as UTC ticks under a per-user registry key. StartupEvent runs its check once
  * per process: it reports the previous session as a success or failure metric, then stamps the new
  * startup time. ShutdownEvent stamps the shutdown time. A later startup sees success only if
- * ShutdownEvent ran after the previous StartupEvent.
+ * ShutdownEvent ran after the previous StartupEvent. StartupEvent also keeps a persisted count of
+ * sessions in a row that ended without a clean shutdown: a reported success resets it, and each
+ * reported failure increments it and sends the new count with the failure metric.
  */
 using QuavaVex.Models;
 using Microsoft.Win32;
@@ -59,6 +61,13 @@
                     // value not stored as a QWord.
                     long lastStartupTicks = (key.GetValue("LastRun.StartupTS") as long?) ?? 0L;
                     long lastShutdownTicks = (key.GetValue("LastRun.ShutdownTS") as long?) ?? 0L;
+                    // Failed shutdowns in a row before the current session. A missing value, one
+                    // not stored as a DWord, or a negative one reads as 0.
+                    int consecutiveFailures = (key.GetValue("LastRun.ConsecutiveFailures") as int?) ?? 0;
+                    if (consecutiveFailures < 0)
+                    {
+                        consecutiveFailures = 0;
+                    }
                     // Example: startup 100 and shutdown 150 means the last run reached
                     // ShutdownEvent. An equal or older shutdown with a nonzero startup means it
                     // did not. Both zero, as on a first run, reports nothing.
@@ -66,6 +75,7 @@
                     {
                         Models.Metrics.Instance.TrackEvent("LastSessionShutdownSuccess");
                         _logger.Warn("Last session shutdown success. startupTS={0}, shutdownTS={1}", lastStartupTicks, lastShutdownTicks);
+                        consecutiveFailures = 0;
                     }
                     else if (lastStartupTicks != 0L)
                     {
@@ -77,9 +87,18 @@
                             reason = FailedShutdownReason.Crash;
                         }
                         string reasonAsString = Enum.GetName(typeof(FailedShutdownReason), reason);
-                        Models.Metrics.Instance.TrackEvent("LastSessionShutdownFailure", new Dictionary<string, string> { { "c_str1", reasonAsString } });
-                        _logger.Warn("Last session shutdown failure. startupTS={0}, shutdownTS={1}, reason={2}", lastStartupTicks, lastShutdownTicks, reasonAsString);
+                        // The count includes the session just reported and stops at the maximum
+                        // instead of wrapping.
+                        if (consecutiveFailures < int.MaxValue)
+                        {
+                            consecutiveFailures++;
+                        }
+                        string consecutiveFailuresAsString = consecutiveFailures.ToString();
+                        Models.Metrics.Instance.TrackEvent("LastSessionShutdownFailure", new Dictionary<string, string> { { "c_str1", reasonAsString }, { "c_str2", consecutiveFailuresAsString } });
+                        _logger.Warn("Last session shutdown failure. startupTS={0}, shutdownTS={1}, reason={2}, consecutiveFailures={3}", lastStartupTicks, lastShutdownTicks, reasonAsString, consecutiveFailuresAsString);
                     }
+
+                    key.SetValue("LastRun.ConsecutiveFailures", consecutiveFailures, RegistryValueKind.DWord);
 
                     // Written after the comparison, so it describes the current session for the
                     // next startup's check.
